The credential store saves a device id together with the access token, but it offers no way to read the device id back. Code that needs the identity this machine was bound under cannot get it, even though it is sitting in the sealed file. I want the stored device id to be readable, on its own and also together with the token in a single read, so the pair always comes from the same save. Empty, missing or unreadable values should come back as null, just as the token does today. Existing token reads and clears must behave exactly as they do now.

Today `Save` writes a JSON object with two keys, `deviceId` and `accessToken`, seals it with DPAPI and replaces the whole file. `LoadToken` is the only read path. It checks that the file exists, unprotects the bytes, deserializes them into a `Dictionary<string, string>`, and returns the `accessToken` entry when that entry is present and not empty. Anything that goes wrong comes back as null. The device id goes into the file on every save, but no public member ever hands it back, so the store is write-only for half of its contents.

That gap matters because the device id is the identity the pull/ack sync was bound under. The bind flow reads the token, clears the file, then saves `_pendingDeviceId` with that token. So the device id changes over the life of the file, and any code that needs to know the current one would have to keep its own copy. A second copy can drift from the sealed file, for example after a rebind or after `Clear` in the sync service.

The obvious quick fix is to copy the body of `LoadToken` into a `LoadDeviceId` and change the key. I don't want two copies of the existence check, the unprotect call, the deserialization and the catch-all. Those must behave the same, so that a corrupt file or one sealed by another user reads as "unbound" for every caller. Instead I pull the file-reading half into a private `ReadMap` that returns the parsed dictionary or null. I also add a private `ValueOrNull(map, key)` that applies the existing rule: a null map, a missing key, or an empty or null value all give null. `LoadToken()` then becomes `ValueOrNull(ReadMap(), "accessToken")` under the same `_gate` lock, and `LoadDeviceId()` is the same call with `"deviceId"`.

Reading the two values through two separate calls has a weakness. Each call takes and releases the lock, so a `Save` from the bind dialog can run between them. The caller then ends up with the old token and the new device id. For that case I add an overload, `LoadToken(out string deviceId)`. It reads the map once under one lock and returns the token while filling the device id from the same dictionary. I add it as an overload rather than renaming anything, so every existing `CredentialStore.LoadToken()` call still binds to the parameterless method and compiles unchanged. The tests that assert `LoadToken()` is null or not null keep their meaning.

I have to keep the failure behaviour exactly as it is. In the current method, the `FilePath` getter runs inside the `try`, and that getter calls `Directory.CreateDirectory`. So an exception from creating the folder also turns into a null return. `ReadMap` keeps the whole read, including the `FilePath` access, inside its own `try`/`catch`, so that path still yields null rather than throwing. The comment about corrupt bytes, another user's file or malformed JSON moves with the catch into `ReadMap`, where it is still true. The comment about empty tokens counting as unbound stays beside the token lookup in `LoadToken()`. `ReadMap` also reads `FilePath` once into a local instead of calling the getter twice, which only saves a redundant `CreateDirectory` call.

The device id gets the same null rules, but it does not depend on the token. When `BindDialog` saves with a token that `LoadToken` had returned as null, the JSON holds `"accessToken":null` next to a real device id. `LoadToken()` returns null there, as it does today. `LoadDeviceId()` still returns the device id, because the binding identity exists even while no token is stored. The overload behaves the same way: it can return a null token with a non-null `deviceId`, so callers must not assume the out value is null whenever the token is.

Two concrete cases. Take a file holding `{"deviceId":"dev-1","accessToken":"tok-9"}`. Today `LoadToken()` returns `"tok-9"` and there is no way to get `"dev-1"`. Afterwards `LoadToken()` still returns `"tok-9"`, `LoadDeviceId()` returns `"dev-1"`, and `LoadToken(out d)` returns `"tok-9"` with `d` set to `"dev-1"`. Now take a file written by `Save("", null)`. `LoadToken()` returns null before and after, and `LoadDeviceId()` also returns null because the empty string is treated like a missing value.

Other edge cases follow the existing rule. With no file, all three reads give null, and the out parameter is null too. A file that deserializes to something other than a flat string map makes the deserializer throw, so `ReadMap` returns null and every read reports nothing. The lock is still taken only in the public methods. `ReadMap` and `ValueOrNull` run while the caller holds `_gate`, so there is no nested locking, and `Save` and `Clear` keep their own lock blocks as they are. The stored JSON format does not change, so files written by earlier builds read back the same way.

The header comment currently says `LoadToken` returns only the token and that "all three" calls take the lock. Both statements become incomplete, so I rewrite that paragraph to mention the device-id read and the combined overload, and to say that all of these calls share the lock. The per-method summaries describe the null cases for each new member.

For tests, it is worth pinning down a few things. After `Save(pairing.DeviceId, pairing.AccessToken)`, `LoadDeviceId()` should equal `pairing.DeviceId`, and `LoadToken(out d)` should return the token with `d` equal to the same id. After `Clear`, all three reads should be null. Saving a device id with a null token should give a null token and a non-null device id. Writing garbage bytes to the file should give null for both values rather than an exception. These cases match the existing style of `Assert.Null(CredentialStore.LoadToken())` checks and need no new setup beyond what the environment helper already clears.

@@ -1,8 +1,9 @@
 /*
  * Keeps a device id and access token in one per-user file under the roaming application-data
  * folder, sealed with DPAPI for the current Windows user. Save stores both values as a JSON
- * object; LoadToken unseals and parses that object and returns only the token; Clear deletes the
- * file. All three take the same lock, so these calls run one at a time within the process.
+ * object; LoadToken and LoadDeviceId unseal and parse that object and return one value each, and
+ * the LoadToken overload with an out parameter returns both from a single read; Clear deletes the
+ * file. All of these take the same lock, so these calls run one at a time within the process.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,43 @@
         }
 
         /// <summary>
+        /// Unseals and parses the credential file. Returns null when there is no file, or when the
+        /// bytes are corrupt, sealed by another user, or not a JSON object of strings.
+        /// Callers hold _gate.
+        /// </summary>
+        private static Dictionary<string, string> ReadMap()
+        {
+            try
+            {
+                var path = FilePath;
+                if (!File.Exists(path))
+                    return null;
+                var plain = ProtectedData.Unprotect(
+                    File.ReadAllBytes(path), null, DataProtectionScope.CurrentUser);
+                return new JavaScriptSerializer()
+                    .Deserialize<Dictionary<string, string>>(Encoding.UTF8.GetString(plain));
+            }
+            catch
+            {
+                // Corrupt bytes, a file sealed by another user, or malformed JSON all come
+                // back as null, so callers see "unbound" instead of an exception.
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the value under key, or null when the map is null, the key is missing, or the
+        /// value is empty or null.
+        /// </summary>
+        private static string ValueOrNull(Dictionary<string, string> map, string key)
+        {
+            string value;
+            return map != null && map.TryGetValue(key, out value) && !string.IsNullOrEmpty(value)
+                ? value
+                : null;
+        }
+
+        /// <summary>
         /// Saves the device id and access token, DPAPI-sealed for the current user.
         /// </summary>
         public static void Save(string deviceId, string accessToken)
@@ -60,27 +98,36 @@
         {
             lock (_gate)
             {
-                try
-                {
-                    if (!File.Exists(FilePath))
-                        return null;
-                    var plain = ProtectedData.Unprotect(
-                        File.ReadAllBytes(FilePath), null, DataProtectionScope.CurrentUser);
-                    var map = new JavaScriptSerializer()
-                        .Deserialize<Dictionary<string, string>>(Encoding.UTF8.GetString(plain));
-                    string token;
-                    // A missing key, or an empty or null token, yields null. Callers therefore
-                    // treat an empty token the same as being unbound.
-                    return map != null && map.TryGetValue("accessToken", out token) && !string.IsNullOrEmpty(token)
-                        ? token
-                        : null;
-                }
-                catch
-                {
-                    // Corrupt bytes, a file sealed by another user, or malformed JSON all come
-                    // back as null, so callers see "unbound" instead of an exception.
-                    return null;
-                }
+                // A missing key, or an empty or null token, yields null. Callers therefore
+                // treat an empty token the same as being unbound.
+                return ValueOrNull(ReadMap(), "accessToken");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored access token like LoadToken(), and the device id stored alongside it,
+        /// both from one read of the file so they always come from the same Save. Either may be
+        /// null on its own; a null token does not imply a null device id.
+        /// </summary>
+        public static string LoadToken(out string deviceId)
+        {
+            lock (_gate)
+            {
+                var map = ReadMap();
+                deviceId = ValueOrNull(map, "deviceId");
+                return ValueOrNull(map, "accessToken");
+            }
+        }
+
+        /// <summary>
+        /// Returns the stored device id, or null when it is missing, empty or unreadable. It does
+        /// not depend on the token: a file saved with a null token still yields its device id.
+        /// </summary>
+        public static string LoadDeviceId()
+        {
+            lock (_gate)
+            {
+                return ValueOrNull(ReadMap(), "deviceId");
             }
         }
 
